The wrappers in the SDK binding leak native memory whenever marshalling throws. In the discovery walk, an exception while copying a node skips the release of the native list. In the Destrip and Denoise get/set wrappers, an exception between allocation and the call to free skips the free of the temporary buffer. Either way, the exception still reaches the caller but the memory is lost.

Separately, callers only ever get a bare negative integer back. There is no way to turn a status code into readable text for a log line or a message box. The codes are meant to be used that way, so a public lookup is wanted, named `EError.GetMessage`.

Memory should be released on every path, and existing return values and exceptions should stay as they are.

`Quareren_DiscoverCameras2` walks a natively allocated linked list. It takes the head from `Quareren_DiscoverCameras`, copies each node with `Marshal.PtrToStructure` into a managed `DiscoverCameraResp2`, and follows `pNext`. Only after the loop ends does it call `Quareren_DiscoverCamerasFree` on the saved head. The loop and the free are plain sequential statements.

If `PtrToStructure` throws on any node, control leaves the method before the free. Causes include a marshalling problem with the struct layout or a corrupt `pNext` that points somewhere unreadable. The whole native list is then never released. The exception is the right outcome, because the caller should know discovery could not be read. The leak is not.

The four Destrip and Denoise wrappers have the same shape of problem with a smaller buffer. Each one:
- allocates `Marshal.SizeOf<T>()` bytes through `Win32Helper.malloc`,
- returns `EError_NoMemory` if that yields zero,
- then runs one or two marshalling steps and the native call,
- then calls `Win32Helper.free`.

In the getters, the throwing step is `Marshal.PtrToStructure<IRDestripConfig>` or `<IRDenoiseConfig>`. In the setters, it is `Marshal.StructureToPtr`. When either throws, the free is skipped. The existing comment in the Destrip getter claims the buffer "is freed on both the success path and the error path". That holds only for native error codes, not for exceptions.

The fix for all five places is the same idea: put the work after the allocation in a try block and the release in a finally block.

For the discovery method, the finally holds the existing `if (pp != IntPtr.Zero)` check and the free. The empty-result behaviour is unchanged: when discovery returns zero, the loop never runs and the free is still skipped. The rule that every node is read before the list is released also still holds. The finally runs only once the walk has either finished or been abandoned, and nothing reads `pNext` after that point. I rewrite the comment above the free to say that it also runs when the walk is cut short.

In the getters, `error` is declared before the try. It is assigned inside the try and returned after the finally. C# treats a variable as definitely assigned after a try-finally if it is assigned at the end of the try block, so `return error;` still compiles.

The setters currently declare `int error` on the same line as the `Quareren_SetInfo` call. I split that into a declaration before the try and an assignment inside it. I move the `fDeleteOld` comment inside the try along with the `StructureToPtr` call it explains.

Return values do not change:
- `EError_NoMemory` still comes back before any native call when allocation fails.
- `bin` is still written only on `EError_None`.
- The native status is still returned unchanged.

I considered catching the exception and converting it to a status code such as `EError_InvalidData`. I decided against it. These wrappers have always let marshalling exceptions through, and a caller that relies on that would silently start seeing an int instead. A finally frees the memory and leaves the caller-visible behaviour alone.

I also considered adding `Marshal.DestroyStructure` in the setters. It only matters if the config structs contain fields that `StructureToPtr` allocates for. That is a question about their layout rather than about error paths, so it stays out of this change.

The second gap is the error messages themselves. `EError` holds status codes as plain int constants with short descriptions in doc comments. Those descriptions never reach runtime. A caller that logs a failed `Quareren_GetFPAInfoHK160` or a failed login can only print the number, such as -99. The reader then has to know that this is a socket connection failure.

Callers compare results against these constants already. For example, `HWCameraConfig` returns `EError_NoMemory` and `EError_None`. The class is the natural home for a lookup. I add a public static `GetMessage(int code)` to `EError`. It maps each defined constant to a short English phrase that matches the existing doc comment: -1 is an internal error, -8 invalid arguments, -100 through -95 the socket failures, the -200 range file failures, and the -300 range the FFmpeg encoder, decoder, muxer and demuxer failures.

Defining the message table with a switch over the constants keeps each text next to its name. Because the cases use the constants rather than literal numbers, any duplicate value is a compile error. The constants' values and types stay exactly as they are, since other code compares against them directly.

Some codes have no name, and the table has to handle them. The values are not contiguous: there is nothing at -15, -16, -19 to -94, and so on. Those codes must not fall through to a misleading text, so the default branch reports "Unknown error code " followed by the number.

Positive values are a separate case. Several exports return a handle on success, and callers treat the result of `Quareren_Login` as a session handle. `Quareren_StartPreview` probably does the same. A positive value is therefore not an error. For those the lookup returns "Not an error code: " followed by the number, rather than calling them unknown errors. Zero returns "Success".

-17 and -18 are described as preview recovery beginning and ending. They read more like notifications than failures, and their texts say so plainly.

Two examples show the new lookup:
- `GetMessage(-99)` returns "Socket connect failed" and `GetMessage(-197)` returns "File write failed". Today neither has any text.
- `GetMessage(-15)` returns "Unknown error code -15", and `GetMessage(3)` returns "Not an error code: 3".

Two examples show the memory fix:
- If `PtrToStructure<IRDenoiseConfig>` throws after `Quareren_GetInfo` succeeded, the exception propagates as before and `bin` is untouched as before. The difference is that the buffer from `Win32Helper.malloc` is now freed instead of leaked.
- For a discovery reply list of three nodes where the second node cannot be marshalled, the caller still gets the exception. The head pointer is now passed to `Quareren_DiscoverCamerasFree` before it does.

A test should pin down several things:
- `GetMessage` returns a distinct, non-empty text for every constant in `EError`.
- It returns the unknown text for a gap value such as -16.
- It returns the not-an-error text for a positive value.
- It returns "Success" for zero.

For the wrappers, the useful check is that the return values for success, a native error code and allocation failure are identical to before. The exception paths are hard to provoke without a native stub. If a stub is available, it should hand back a list whose `pNext` leads somewhere that makes marshalling fail, and the test should assert that the free export was still called with the original head.

@@ -382,20 +382,28 @@
             // with the advanced p would hand the native side a node other than the head.
             IntPtr pp = Quareren_DiscoverCameras(discoverFlags);
             IntPtr p = pp;
-            while (p != IntPtr.Zero)
-            {
-                // PtrToStructure copies the node into a managed DiscoverCameraResp2, and its pNext
-                // field gives the next node's address. For example, with three nodes the loop adds
-                // three entries and stops when the third node's pNext is IntPtr.Zero.
-                DiscoverCameraResp2 discoverCameraResp2 = (DiscoverCameraResp2)Marshal.PtrToStructure(p, typeof(DiscoverCameraResp2));
-                discoverCameraResp2List.Add(discoverCameraResp2);
-                p = discoverCameraResp2.pNext;
-            }
-            // Runs after the walk has finished, because every node is read before the list is
-            // released. Reading pNext after the free would touch released memory.
-            if (pp != IntPtr.Zero)
-            {
-                Quareren_DiscoverCamerasFree(ref pp);
+            try
+            {
+                while (p != IntPtr.Zero)
+                {
+                    // PtrToStructure copies the node into a managed DiscoverCameraResp2, and its pNext
+                    // field gives the next node's address. For example, with three nodes the loop adds
+                    // three entries and stops when the third node's pNext is IntPtr.Zero.
+                    DiscoverCameraResp2 discoverCameraResp2 = (DiscoverCameraResp2)Marshal.PtrToStructure(p, typeof(DiscoverCameraResp2));
+                    discoverCameraResp2List.Add(discoverCameraResp2);
+                    p = discoverCameraResp2.pNext;
+                }
+            }
+            finally
+            {
+                // Runs after the walk has finished, or after PtrToStructure has cut it short with
+                // an exception, so the native list is released on every path. Every node is read
+                // before the list is released. Reading pNext after the free would touch released
+                // memory.
+                if (pp != IntPtr.Zero)
+                {
+                    Quareren_DiscoverCamerasFree(ref pp);
+                }
             }
             return discoverCameraResp2List.ToArray();
         }
@@ -417,14 +425,20 @@
             {
                 return EError.EError_NoMemory;
             }
-            error = Quareren_GetInfo(userHandle, (int)DeviceConfigType.DeviceConfigType_DestripInfo, ptr, size);
-            if (EError.EError_None == error)
-            {
-                bin = Marshal.PtrToStructure<IRDestripConfig>(ptr);
-            }
-            // The buffer is freed on both the success path and the error path. It only lives for
-            // the duration of this method.
-            Win32Helper.free(ptr);
+            try
+            {
+                error = Quareren_GetInfo(userHandle, (int)DeviceConfigType.DeviceConfigType_DestripInfo, ptr, size);
+                if (EError.EError_None == error)
+                {
+                    bin = Marshal.PtrToStructure<IRDestripConfig>(ptr);
+                }
+            }
+            finally
+            {
+                // The buffer is freed on the success path, the error path and when PtrToStructure
+                // throws. It only lives for the duration of this method.
+                Win32Helper.free(ptr);
+            }
 
             return error;
         }
@@ -442,12 +456,20 @@
             {
                 return EError.EError_NoMemory;
             }
-            // fDeleteOld is false because the buffer was just allocated and holds no earlier
-            // structure. Passing true would make the marshaler try to free whatever the
-            // uninitialized memory happens to contain.
-            Marshal.StructureToPtr(bin, ptr, false);
-            int error = Quareren_SetInfo(userHandle, (int)DeviceConfigType.DeviceConfigType_DestripInfo, ptr, size);
-            Win32Helper.free(ptr);
+            int error;
+            try
+            {
+                // fDeleteOld is false because the buffer was just allocated and holds no earlier
+                // structure. Passing true would make the marshaler try to free whatever the
+                // uninitialized memory happens to contain.
+                Marshal.StructureToPtr(bin, ptr, false);
+                error = Quareren_SetInfo(userHandle, (int)DeviceConfigType.DeviceConfigType_DestripInfo, ptr, size);
+            }
+            finally
+            {
+                // Freed even when StructureToPtr throws.
+                Win32Helper.free(ptr);
+            }
 
             return error;
         }
@@ -466,12 +488,18 @@
             {
                 return EError.EError_NoMemory;
             }
-            error = Quareren_GetInfo(userHandle, (int)DeviceConfigType.DeviceConfigType_DenoiseInfo, ptr, size);
-            if (EError.EError_None == error)
-            {
-                bin = Marshal.PtrToStructure<IRDenoiseConfig>(ptr);
-            }
-            Win32Helper.free(ptr);
+            try
+            {
+                error = Quareren_GetInfo(userHandle, (int)DeviceConfigType.DeviceConfigType_DenoiseInfo, ptr, size);
+                if (EError.EError_None == error)
+                {
+                    bin = Marshal.PtrToStructure<IRDenoiseConfig>(ptr);
+                }
+            }
+            finally
+            {
+                Win32Helper.free(ptr);
+            }
 
             return error;
         }
@@ -488,9 +516,16 @@
             {
                 return EError.EError_NoMemory;
             }
-            Marshal.StructureToPtr(bin, ptr, false);
-            int error = Quareren_SetInfo(userHandle, (int)DeviceConfigType.DeviceConfigType_DenoiseInfo, ptr, size);
-            Win32Helper.free(ptr);
+            int error;
+            try
+            {
+                Marshal.StructureToPtr(bin, ptr, false);
+                error = Quareren_SetInfo(userHandle, (int)DeviceConfigType.DeviceConfigType_DenoiseInfo, ptr, size);
+            }
+            finally
+            {
+                Win32Helper.free(ptr);
+            }
 
             return error;
         }
@@ -657,5 +692,62 @@
         /// FFMPEG解封装关闭失败
         /// </summary>
         public const int EError_FfmpegDemuxClose = -293;
+
+        /// <summary>
+        /// Returns a short English description of a status code from the native calls, so a failure
+        /// can be reported with more than a bare number. Zero gives a success text. Positive values
+        /// are not status codes, because some calls return handles on success. Negative codes that
+        /// have no constant here are reported as unknown, with the value included.
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            switch (code)
+            {
+                case EError_None: return "Success";
+                case EError_InternalError: return "Internal error";
+                case EError_NotSupported: return "Not supported";
+                case EError_NotImplemented: return "Not implemented";
+                case EError_SDKUninited: return "SDK not initialized";
+                case EError_NoMemory: return "No memory available";
+                case EError_NoHandle: return "No handle available";
+                case EError_InvalidState: return "Operation not allowed in the current state";
+                case EError_InvalidArgs: return "Invalid arguments";
+                case EError_InvalidResp: return "Invalid response";
+                case EError_InvalidHandle: return "Invalid handle";
+                case EError_InvalidData: return "Invalid data";
+                case EError_PreviewCreateBuffer: return "Preview failed to create buffer";
+                case EError_PreviewOpenInput: return "Preview failed to open input";
+                case EError_PreviewOpenDisplay: return "Preview failed to open display";
+                case EError_PreviewRecoverBegin: return "Preview recovery started";
+                case EError_PreviewRecoverEnd: return "Preview recovery finished";
+                case EError_SocketOpen: return "Socket open failed";
+                case EError_SocketConn: return "Socket connect failed";
+                case EError_SocketSend: return "Socket send failed";
+                case EError_SocketRecv: return "Socket receive failed";
+                case EError_SocketConfig: return "Socket configuration failed";
+                case EError_SocketData: return "Socket data error";
+                case EError_FileOpen: return "File open failed";
+                case EError_FileClose: return "File close failed";
+                case EError_FileRead: return "File read failed";
+                case EError_FileWrite: return "File write failed";
+                case EError_FileEOF: return "End of file reached";
+                case EError_FileType: return "Wrong file type";
+                case EError_FileData: return "File data error";
+                case EError_FfmpegEncode: return "FFmpeg encode failed";
+                case EError_FfmpegDecode: return "FFmpeg decode failed";
+                case EError_FfmpegMuxOpen: return "FFmpeg muxer open failed";
+                case EError_FfmpegMuxWrite: return "FFmpeg muxer write failed";
+                case EError_FfmpegMuxClose: return "FFmpeg muxer close failed";
+                case EError_FfmpegDemuxOpen: return "FFmpeg demuxer open failed";
+                case EError_FfmpegDemuxRead: return "FFmpeg demuxer read failed";
+                case EError_FfmpegDemuxClose: return "FFmpeg demuxer close failed";
+                default:
+                    if (code > 0)
+                    {
+                        return "Not an error code: " + code;
+                    }
+                    return "Unknown error code " + code;
+            }
+        }
     }
 }
